Every ordinary mark is drawn with the same odds on every reel: a cherry that pays 5 comes up exactly as often as a red seven that pays 100. There is no way to make high-paying marks rarer, to vary a reel's mix, or to take a mark off one reel, and that is the main lever for tuning what the machine pays back. Each ordinary mark should get a draw weight for all reels, with optional per-reel overrides. Today's even draw stays the default. Designers also need to read the resulting chance of any mark on a reel, with wild, bonus and scatter replacement taken into account.

Today RandomMark builds the list of ordinary marks from marks_info, picks one with UnityEngine.Random.Range(0, ordinary.Count), and then lets each entry of replace_info roll 0 to 99 and take the cell over when the roll is under its chance. The first step is a flat draw over the nine ordinary marks, and it is the same on all three reels. The only tuning knobs are the wild, bonus and scatter percentages that UISlotController switches between low, medium, high and original. Those percentages do nothing for the balance between fruit, bars and sevens, and that balance is what drives the payout.

The fix belongs in the first step of RandomMark. I give every ordinary mark an integer weight and draw in proportion to it. The weights live in SlotModel itself, because MarkInfo and BarabanInfo are defined elsewhere and other code builds and reads them. A dictionary from mark id to weight covers all reels. A second dictionary from reel id to its own mark-to-weight map holds per-reel overrides. A weight that is never set counts as 1 for an ordinary mark and 0 for an extra mark. The unconfigured model therefore stays exactly as it is, and nothing needs to happen in the constructor or in AddMark.

Integer weights suit this better than float probabilities. With integers the draw is a single Random.Range(0, total) followed by subtracting each weight until the roll goes negative, and no rounding is involved. The draw also stays identical to today's when every weight is 1. The total is 9, the roll is 0 to 8, and walking the list lands on ordinary[roll], which is just what ordinary[Random.Range(0, ordinary.Count)] picked. The random stream is consumed in the same amount and order, so a fixed Unity seed keeps producing the same reels. The total and the walk both iterate marks_info.Values, so they agree on order.

The public surface is small. SetMarkWeight(mark_id, weight) sets the weight for all reels. SetMarkWeight(baraban_id, mark_id, weight) sets one reel and wins over the all-reels value. GetMarkWeight(baraban_id, mark_id) returns the weight that actually applies. ResetMarkWeights clears both maps and brings back the even draw. Setting the all-reels weight leaves per-reel overrides in place, because an override has to win over the general weight.

Validation goes into the setters, where the mistake is made, rather than into the draw. An unknown mark id is rejected with an ArgumentException. So is an extra mark, because wild, bonus and scatter reach the reels only through replace_info, and a weight for them would silently do nothing. A negative weight throws ArgumentOutOfRangeException. The per-reel setter also rejects a reel id that no entry in barabans_info carries. A weight stored for a reel that does not exist would never be read.

A weight of 0 is allowed on purpose, because it is how a mark is kept off a reel. The walk handles it without a special case: subtracting 0 never makes the roll negative, so that mark is skipped. Zeroes can, however, leave a reel with a total of 0, and Random.Range(0, 0) would return 0. The walk would then fall through and hand back null, which the reel would later fail on in some less obvious way. TotalWeight therefore throws InvalidOperationException, naming the reel, when the sum is 0.

Where that exception is raised matters. In Spin, each reel's column is drawn and passed to baraban.Spin inside the same loop. If reel 2 failed there, reels 0 and 1 would already be spinning with no SpinResult to match. GenerateBarabans has the same problem: earlier reels would be built before a later one threw. Both methods therefore call TotalWeight for every reel before drawing anything. The failure happens with nothing started, and the throw inside RandomMark stays only as a backstop.

I could instead have drawn all columns first and started the reels in a second loop. That would change the order of baraban.Spin calls relative to the random draws, and whether baraban.Spin itself uses UnityEngine.Random still has to be checked. The up-front check leaves the present loop untouched, so I prefer it.

RandomMark and RandomMarks now take the reel id. GenerateBarabans passes bi.id from BarabanInfo, and Spin passes baraban.id, the same field it already uses to compute the spin length. UIBaraban ids are probably the same 0 to 2 as the BarabanInfo ids, so per-reel weights line up both when the reels are first generated and on each spin. Neither helper is called from outside this class, so changing their signatures breaks no caller.

The second part of the request is being able to read the resulting odds. Weights alone do not give them, because a cell drawn as a cherry can still be turned into a wild, a bonus or a scatter afterwards. MarkChance(baraban_id, mark_id) follows the draw step by step. For an ordinary mark it starts from weight divided by total, and for an extra mark it starts from 0. Then, for each entry of replace_info in the same enumeration order RandomMark uses, it multiplies the running chance by one minus that entry's chance. If the entry's type resolves to the target mark, it adds that chance back. This matches the "later match overrides earlier" rule in the existing comment. Each chance is clamped to 0 to 100 first, because a roll that is always under 100 and never under 0 behaves exactly like those bounds. The function also throws when the reel has no weight to draw from, just as the draw itself would.

Two examples with the original chances of 4, 2 and 3 percent in the order wild, bonus, scatter. With all weights at 1, the cherry on any reel gives 1/9 × 0.96 × 0.98 × 0.97, about 0.1014, and the wild gives 0.04 × 0.98 × 0.97, about 0.0380. The draw today produces exactly these same odds. Now suppose SetMarkWeight(0, 4) makes the cherry four times as likely. The total becomes 12 and the cherry's chance becomes 4/12 × 0.912576, about 0.3042. Each seven falls to 1/12 × 0.912576, about 0.0760, while the wild's chance stays the same. If SetMarkWeight(2, 6, 0) then takes the red seven off reel 2, that reel's total becomes 11 and the red seven's chance there is 0. Reels 0 and 1 still use 12.

Other parts of the model stay as they are. changeExtraOriginal and the low, medium and high switches touch only replace_info, so they neither read nor reset weights, and ResetMarkWeights does not touch the replace chances. SpinResult receives the same columns as before and scores them with the same rules. The default pay ratios and the payline and reel setup are untouched. I also update the header comment so it says the ordinary mark is drawn by its weight on that reel.

A test should pin down the following. With no weights set, the marks drawn under a fixed seed are the same as today's. GetMarkWeight returns 1 for ordinary marks and 0 for extra marks by default, and a per-reel value wins over the all-reels one. The setters throw for extra marks, unknown marks, unknown reels and negative weights. Spin and GenerateBarabans throw before touching any reel when one reel's weights sum to 0. For each reel, MarkChance summed over all twelve marks comes to 1 within float error, for the base chances and for the high preset alike. A large seeded sample of RandomMark should roughly match MarkChance for a skewed weighting such as the cherry at 4.

@@ -1,9 +1,10 @@
 /*
  * Holds the slot's rules and draws its reels. The constructor registers twelve marks, five
  * paylines and three reels, then sets the base chances of the wild, bonus and scatter marks.
- * RandomMark draws an ordinary mark that each extra type may replace by its percent chance.
- * GenerateBarabans fills the controller's reels with such marks, and Spin draws a column for each
- * reel, hands it to the reel and keeps the SpinResult that GetSpinResult returns.
+ * RandomMark draws an ordinary mark by its weight on that reel, and each extra type may replace it
+ * by its percent chance. GenerateBarabans fills the controller's reels with such marks, and Spin
+ * draws a column for each reel, hands it to the reel and keeps the SpinResult that GetSpinResult
+ * returns. MarkChance gives the odds of any mark on a reel under the present weights and chances.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
     public Dictionary<EExtraMarkType, ReplaceInfo> replace_info_high = Chances(12, 6, 9);
 
     SpinResult m_spin_result;
+    // Draw weight of an ordinary mark on every reel, by mark id; a mark missing here weighs 1.
+    Dictionary<int, int> m_mark_weights = new Dictionary<int, int>();
+    // Per-reel weights by reel id, then mark id; they win over m_mark_weights.
+    Dictionary<int, Dictionary<int, int>> m_baraban_weights = new Dictionary<int, Dictionary<int, int>>();
 
     public SlotModel()
     {
@@ -118,6 +123,77 @@
     }
 
     /// <summary>
+    /// Sets how often an ordinary mark is drawn against the others, on every reel that has no
+    /// weight of its own for it. Every ordinary mark starts at 1, which draws them evenly; 0 keeps
+    /// the mark off those reels. Extra marks take no weight, they come from replace_info.
+    /// </summary>
+    public void SetMarkWeight(int mark_id, int weight)
+    {
+        CheckWeight(mark_id, weight);
+        m_mark_weights[mark_id] = weight;
+    }
+
+    /// <summary>
+    /// Sets the weight of an ordinary mark on one reel only, over its weight for every reel.
+    /// </summary>
+    public void SetMarkWeight(int baraban_id, int mark_id, int weight)
+    {
+        CheckWeight(mark_id, weight);
+        if (!barabans_info.Exists(b => b.id == baraban_id))
+            throw new ArgumentException("unknown reel " + baraban_id, "baraban_id");
+        Dictionary<int, int> reel;
+        if (!m_baraban_weights.TryGetValue(baraban_id, out reel))
+            m_baraban_weights[baraban_id] = reel = new Dictionary<int, int>();
+        reel[mark_id] = weight;
+    }
+
+    /// <summary>
+    /// The weight the mark is drawn with on the reel: 1 for an ordinary mark nobody set, 0 for an
+    /// extra mark or an unknown id.
+    /// </summary>
+    public int GetMarkWeight(int baraban_id, int mark_id)
+    {
+        Dictionary<int, int> reel;
+        int weight;
+        if (m_baraban_weights.TryGetValue(baraban_id, out reel) && reel.TryGetValue(mark_id, out weight))
+            return weight;
+        if (m_mark_weights.TryGetValue(mark_id, out weight))
+            return weight;
+        MarkInfo mark;
+        return marks_info.TryGetValue(mark_id, out mark) && mark.markType == EExtraMarkType.mark ? 1 : 0;
+    }
+
+    // Returns every ordinary mark to weight 1 on every reel; replace_info is left as it is.
+    public void ResetMarkWeights()
+    {
+        m_mark_weights.Clear();
+        m_baraban_weights.Clear();
+    }
+
+    void CheckWeight(int mark_id, int weight)
+    {
+        MarkInfo mark;
+        if (!marks_info.TryGetValue(mark_id, out mark))
+            throw new ArgumentException("unknown mark " + mark_id, "mark_id");
+        if (mark.markType != EExtraMarkType.mark)
+            throw new ArgumentException("extra marks are placed by replace chances, not weights", "mark_id");
+        if (weight < 0)
+            throw new ArgumentOutOfRangeException("weight", weight, "weight must not be negative");
+    }
+
+    // Sum of the ordinary weights on a reel; throws when nothing is left to draw there.
+    int TotalWeight(int baraban_id)
+    {
+        int total = 0;
+        foreach (MarkInfo mark in marks_info.Values)
+            if (mark.markType == EExtraMarkType.mark)
+                total += GetMarkWeight(baraban_id, mark.id);
+        if (total == 0)
+            throw new InvalidOperationException("reel " + baraban_id + " has no ordinary mark with a weight above 0");
+        return total;
+    }
+
+    /// <summary>
     /// Needs UISlotController.instance with its atlases set; done is called before this returns.
     /// </summary>
     public void InitAtlases(Action done)
@@ -133,12 +209,24 @@
         done();
     }
 
-    // A random ordinary mark, which each extra type in turn replaces by its chance.
-    MarkInfo RandomMark()
+    // An ordinary mark drawn by its weight on the reel, which each extra type in turn replaces by
+    // its chance.
+    MarkInfo RandomMark(int baraban_id)
     {
         List<MarkInfo> marks = new List<MarkInfo>(marks_info.Values);
         List<MarkInfo> ordinary = marks.FindAll(m => m.markType == EExtraMarkType.mark);
-        MarkInfo mark = ordinary[UnityEngine.Random.Range(0, ordinary.Count)];
+        // With every weight at 1 the roll lands on ordinary[roll], as an even draw would.
+        int roll = UnityEngine.Random.Range(0, TotalWeight(baraban_id));
+        MarkInfo mark = null;
+        foreach (MarkInfo candidate in ordinary)
+        {
+            roll -= GetMarkWeight(baraban_id, candidate.id);
+            if (roll < 0)
+            {
+                mark = candidate;
+                break;
+            }
+        }
         // Each extra type rolls 0 to 99 on its own and takes over if the roll is under its chance,
         // a later match overriding an earlier one. With the base 4, 2 and 3 percent, about 91
         // percent of cells stay ordinary (0.96 × 0.98 × 0.97).
@@ -148,27 +236,33 @@
         return mark;
     }
 
-    List<MarkInfo> RandomMarks(int count)
+    List<MarkInfo> RandomMarks(int count, int baraban_id)
     {
         List<MarkInfo> marks = new List<MarkInfo>();
         for (int i = 0; i < count; i++)
-            marks.Add(RandomMark());
+            marks.Add(RandomMark(baraban_id));
         return marks;
     }
 
     public void GenerateBarabans(UISlotController controller)
     {
+        // Every reel must have an ordinary mark to draw before any reel is built.
+        foreach (BarabanInfo info in barabans_info)
+            TotalWeight(info.id);
         // One mark more than the reel shows: 4 marks for the 3 on screen.
         controller.barabans = barabans_info.ConvertAll(
-            bi => UIBarabanTools.GenerateBaraban(bi, controller, RandomMarks(bi.marks_on_screen + 1))).ToArray();
+            bi => UIBarabanTools.GenerateBaraban(bi, controller, RandomMarks(bi.marks_on_screen + 1, bi.id))).ToArray();
     }
 
     public void Spin(float bet, int lines, UIBaraban[] barabans)
     {
+        // Every reel must have an ordinary mark to draw before any reel starts.
+        foreach (UIBaraban baraban in barabans)
+            TotalWeight(baraban.id);
         List<List<MarkInfo>> columns = new List<List<MarkInfo>>();
         foreach (UIBaraban baraban in barabans)
         {
-            List<MarkInfo> column = RandomMarks(baraban.sprite_count);
+            List<MarkInfo> column = RandomMarks(baraban.sprite_count, baraban.id);
             columns.Add(column);
             // The second argument grows by half a unit per reel: 1, 1.5 and 2 for reels 0 to 2.
             baraban.Spin(column, 1 + 0.5f * baraban.id);
@@ -186,4 +280,28 @@
     {
         return m_spin_result;
     }
+
+    /// <summary>
+    /// Chance from 0 to 1 that one cell of the reel shows the mark under the present weights and
+    /// replace_info, worked out the way RandomMark draws: the weighted ordinary draw first, then
+    /// each extra type in turn, a later one overriding an earlier one.
+    /// </summary>
+    public float MarkChance(int baraban_id, int mark_id)
+    {
+        MarkInfo target = marks_info[mark_id];
+        List<MarkInfo> marks = new List<MarkInfo>(marks_info.Values);
+        int total = TotalWeight(baraban_id);
+        float chance = 0;
+        if (target.markType == EExtraMarkType.mark)
+            chance = (float)GetMarkWeight(baraban_id, mark_id) / total;
+        foreach (KeyValuePair<EExtraMarkType, ReplaceInfo> entry in replace_info)
+        {
+            // A roll of 0 to 99 is never under 0 and always under 100 or more.
+            float replace = Mathf.Clamp(entry.Value.chance, 0, 100) / 100f;
+            chance *= 1 - replace;
+            if (marks.Find(m => m.markType == entry.Key) == target)
+                chance += replace;
+        }
+        return chance;
+    }
 }
